The switch is meant to fire once and then stay quiet until it is reset, but that only holds while nothing else touches its flag. If another gimmick puts the flag back to the armed value after a press, the next wave presses the switch again. The sound replays, the pop animation restarts, and the view may already be hidden. The shrink at the end of the press also halves the scale forever, and Reset leaves the sprite animation running on its last frame. A press should happen once per arming, finish properly, and reset cleanly.

Right now `OnUpdate` decides whether the switch can be pressed only by comparing `StageFlagManager.GetFlag(m_SetFlagID)` with `m_SetFlag`. When the flag holds the target value, the overlap check is skipped. When it does not, any `PlayerWave` inside `m_CollSize` fires the switch. The comment above that return claims overlap checks stop until Reset. That is only true as long as nobody else writes the flag. The flag is shared state in `StageFlagManager`. Another gimmick with the same ID, or any script that clears it, can put it back to `!m_SetFlag`, and then this switch is live again.

A second press is not harmless. The firing branch starts a new `Util.DelayMethod` coroutine while the first one may still be pending. It plays `SE_GMK_SWITCH` again, resets `m_ViewScale` to 2.0 and `m_AnimState` to 0, and re-enables the animator. If the first press was more than `DESTROY_DELAY_TIME` ago, `m_View` is already inactive, so the player hears the switch but sees nothing. If it was sooner, the first coroutine hides the view partway through the second animation. `m_ViewScaleVel` is also not cleared on firing, so the spring starts with whatever velocity the interrupted animation left behind.

The intended rule is already written in that comment: one press, then quiet until `Reset`. So I want a press-once latch that belongs to this switch, not to the shared flag. I will add a private `m_Pressed` bool. `OnUpdate` checks it before anything else, the firing branch sets it, and `Reset` clears it. `OnStart` also sets it to false so the armed state is explicit. I keep the existing flag comparison after the latch. If something else sets the flag to the target value before this switch is touched, there is nothing to press. If the flag is later put back, the switch is still unpressed and can fire normally. That behaviour seems right and I am not changing it. I am only correcting the comment, which now over-promises.

I considered using `m_AnimState` as the latch, since it is -1 until a press. It is the wrong tool. It is animation bookkeeping, and it moves through states that have nothing to do with whether the switch may fire. Tying firing to it would make a later animation change quietly alter gameplay. I also rejected writing the flag back to `m_SetFlag` whenever it drifts. The switch has no business overriding another gimmick's decision about a shared flag.

With the latch in place, the firing branch can only run once per arming. Once the view has spun up it stays on the same animation run. I still reset `m_ViewScaleVel` to zero at the moment of firing. That pins the spring's starting point to what the `OnFixedUpdate` comment describes: start at 2 with no velocity, reach 1.5 after one step and 0.85 after the next. Without the reset, that description depends on a field that only `Reset` clears.

The second gap is in `OnFixedUpdate` state 1. After the 2-second spring, the state switches to 1 and then runs `m_ViewScale *= 0.5f` on every fixed step with no exit. Nothing ever moves the state past 1 except `Reset`. The view keeps getting its `localScale` rewritten on every fixed step long after it is invisible, and after `DESTROY_DELAY_TIME` it is not even active. The value underflows toward zero through subnormal floats instead of stopping.

I will add a threshold constant next to `DESTROY_DELAY_TIME`, set to 0.001. Once the halved scale drops below it, the scale snaps to exactly 0.0 and `m_AnimState` moves to 2. No case handles 2, so the switch falls through and does nothing more until Reset. For example, if state 1 starts at scale 1.0, the current code goes 0.5, 0.25, … 0.5^10 ≈ 0.000977, and keeps halving after that. The new code sees 0.000977 < 0.001 on that tenth step, writes a scale of 0, and stops. Snapping to 0 is the value the halving converges to anyway, so nothing visible changes. The work just ends. I keep `localScale` written after the check, so the final frame really shows zero.

I could have ended state 1 with `m_TimerAnim`, which `case 0` already initialises to 1.0 when it moves to state 1. But the timer is not updated in state 1 at all, and a time-based end would leave a visible scale possibly nonzero at cut-off. A scale threshold says what we actually mean: stop when there is nothing left to see.

The third gap is the animator. The firing branch looks up an `Animator` in the view's children on each press and sets `enabled = true`. `Reset` reactivates the view and restores the scale and anchor body, but never touches that animator. After a reset, a sprite animation that was enabled by the press keeps running, or sits on its last frame. So a re-armed switch can look already pressed. Since the press turns the animator on, the prefab presumably ships with it off, and Reset should return it to that state.

I will look the animator up once in `OnStart` into a cached `m_ViewAnimator` field and use it in both places. In `Reset`, if the switch was pressed and an animator exists, I call `Rebind()` and `Update(0.0f)` to return it to its first frame, then set `enabled = false`. This happens after `m_View.SetActive(true)`, so the animator is on an active object when it is rewound, and before `m_Pressed` is cleared. I make the rewind depend on `m_Pressed` rather than on `enabled`. That way a reset of a switch that was never pressed leaves the animator exactly as the prefab set it, which is what happens today. The null check stays because the firing branch already treats a missing animator as normal.

`StopAllCoroutines` in `Reset` still cancels the pending hide. With the latch there is at most one such coroutine per arming, so that cancellation is enough. The anchor body reset and the final `SetFlag(m_SetFlagID, !m_SetFlag)` are unchanged.

On the test path, a prefab instance gets one `OnUpdate`, 150 fixed updates, another fixed update, then `Reset`. If no wave overlaps on that `OnUpdate`, nothing here changes: the latch stays false, the state stays -1, and `Reset` skips the animator rewind. If a press does happen, the fixed updates run the spring. If the state reaches 1, the scale now ends at exactly 0 with state 2, instead of a tiny or underflowed value. `Reset` then restores scale 1, state -1 and the armed flag exactly as before, and also rewinds and disables the animator.

A test should pin down three things. First, press the switch with a wave, flip the flag back to `!m_SetFlag` externally, and call `OnUpdate` again with the wave present. The flag must stay at `!m_SetFlag` and the state must not return to 0. After `Reset`, the same wave must press it again. Second, drive `OnFixedUpdate` well past state 1 and check that the scale is exactly zero and stays there. Third, after a press and `Reset`, the view's animator should be disabled.

@@ -10,6 +10,11 @@
 	const float DESTROY_DELAY_TIME = 4.0f;
 
 	/// <summary>
+	/// 縮小アニメーションを終了するスケール.
+	/// </summary>
+	const float SHRINK_END_SCALE = 0.001f;
+
+	/// <summary>
 	/// スプライトのプレハブ.
 	/// </summary>
 	[SerializeField]
@@ -75,6 +80,18 @@
 	/// </summary>
 	/// <returns>The state.</returns>
 	private int m_AnimState = -1;
+
+	/// <summary>
+	/// 押下済みフラグ.
+	/// </summary>
+	/// <returns>The pressed.</returns>
+	private bool m_Pressed;
+
+	/// <summary>
+	/// ビューのアニメーター.
+	/// </summary>
+	/// <returns>The view animator.</returns>
+	private Animator m_ViewAnimator;
 
 	// Use this for initialization
 	public override void OnStart () {
@@ -88,12 +105,17 @@
 		m_View = Util.Instantiate(m_PrefSprite, m_Anchor.transform);
 		m_AnchorBody = m_Anchor.GetComponent<Rigidbody2D>();
 		m_TimerAnim = new CommonTimer();
+		m_ViewAnimator = m_View.GetComponentInChildren<Animator>();
+		m_Pressed = false;
 	}
 	
 	// Update is called once per frame
 	public override void OnUpdate () {
-		// Once the flag holds the target value, whether set here or elsewhere, overlap checks stop
-		// until Reset.
+		// One press per arming: once this switch has fired it ignores waves until Reset, even if
+		// something else puts the flag back to the armed value in the meantime.
+		if (m_Pressed) { return; }
+		// If the flag already holds the target value because something else set it, there is
+		// nothing to press; checks resume if the flag is later put back.
 		if (StageFlagManager.GetFlag(m_SetFlagID) == m_SetFlag) { return; }
 
 		Collider2D[] colls = Physics2D.OverlapCircleAll(transform.position, m_CollSize);
@@ -101,6 +123,7 @@
 		for (int i = 0; i < colls.Length; i++) {
 			PlayerWave obj = colls[i].gameObject.GetComponent<PlayerWave>();
 			if (obj != null) {
+				m_Pressed = true;
 				StageFlagManager.SetFlag(m_SetFlagID, m_SetFlag);
 				StartCoroutine(Util.DelayMethod(DESTROY_DELAY_TIME, () => {
 					m_View.SetActive(false);
@@ -109,10 +132,10 @@
 
 				// 初期化.
 				m_ViewScale = 2.0f;
+				m_ViewScaleVel = 0.0f;
 				m_TimerAnim.Init(2.0f);
-				Animator anim = m_View.GetComponentInChildren<Animator>();
-				if (anim != null) {
-					anim.enabled = true;
+				if (m_ViewAnimator != null) {
+					m_ViewAnimator.enabled = true;
 				}
 				m_AnimState = 0;
 
@@ -142,8 +165,14 @@
 			m_View.transform.localScale = new Vector3(m_ViewScale, m_ViewScale, 1.0f);
 			break;
 		case 1:
-			// Halves the scale every fixed step, shrinking the view toward zero.
+			// Halves the scale every fixed step; once it is too small to see, it snaps to zero and
+			// the animation finishes instead of halving forever.
 			m_ViewScale *= 0.5f;
+			if (m_ViewScale < SHRINK_END_SCALE) {
+				m_ViewScale = 0.0f;
+				// 2 is the finished state: no case handles it, so nothing runs until Reset.
+				m_AnimState = 2;
+			}
 			m_View.transform.localScale = new Vector3(m_ViewScale, m_ViewScale, 1.0f);
 			break;
 		}
@@ -156,6 +185,14 @@
 		// Cancels a pending hide so it cannot hide the view after the reset.
 		StopAllCoroutines();
 		m_View.SetActive(true);
+		// A press enabled the sprite animation; put it back to its first frame and stop it, so a
+		// re-armed switch does not show the last frame of the previous press.
+		if (m_Pressed && m_ViewAnimator != null) {
+			m_ViewAnimator.Rebind();
+			m_ViewAnimator.Update(0.0f);
+			m_ViewAnimator.enabled = false;
+		}
+		m_Pressed = false;
 		m_AnimState = -1;
 		m_ViewScale = 1.0f;
 		m_ViewScaleVel = 0.0f;
